Reading a parameter's name, type or default at a position the signature does not declare fails with whatever bare index error the list gives, with no hint of which function or position was involved. A variadic signature with no parameters fails the same way, even for valid call positions. These failures should explain themselves: a bad position should raise ArgumentOutOfRangeException stating the position, the rendered signature and the positions it has, and an empty variadic signature should raise ArgumentException saying so. Reads that succeed today must return the same results.

The three plain readers, GetArgumentName, GetArgumentType and GetArgumentDefault, each go straight to signature.Args[index] and return one member of what they find. When the index is wrong, the only thing that speaks is the indexer of the list behind Args. Depending on the concrete collection that is probably an ArgumentOutOfRangeException or an IndexOutOfRangeException, and in either case the text talks about a collection and knows nothing about functions.

That matters because of where these helpers sit. A type checker handles a great many signatures in one run, and a position that does not fit one of them is a mistake in the code that asks, not in the script being checked. Whoever investigates needs to know which signature was being examined and which position was requested. The signature is in hand at the moment of failure, and today it is simply dropped.

The variadic readers have a second, less obvious hole. Both work out the last parameter as signature.Args.Count - 1. If a signature claims to be variadic but has an empty Args, that expression is -1, and the reader then asks for the name or type at -1. The caller may have passed a perfectly sensible position such as 0, yet the failure is about a negative index that appears nowhere in the calling code.

Take a signature of the form (x: A, y: B) -> C and a call to GetArgumentType with position 2. Under the present lines Args[2] is evaluated, and the collection throws its generic error. Under the new lines CheckArgumentIndex sees a count of 2, finds that 2 is not below it, and throws an ArgumentOutOfRangeException whose text says that argument position 2 does not exist in that signature, which declares 2 parameters, at positions 0 to 1.

Now take a variadic signature with no parameters and ask GetVariadicArgumentName for position 0. At present 0 < -1 is false, so the second branch runs and reads position -1. With the change, GetVariadicParameterIndex notices the count of 0 first and throws an ArgumentException that names the signature parameter and says that it is variadic but declares no parameters. The blame lands on the malformed signature rather than on an index nobody supplied.

I use two exception types on purpose. A position outside the list is the textbook case for ArgumentOutOfRangeException, and it can carry the actual value as well. An empty variadic signature is a different fault: no index would be right for it, so calling the index out of range would mislead. ArgumentException with signature as the parameter name is accurate, and since ArgumentOutOfRangeException derives from it, a handler for ArgumentException covers both.

One alternative is to be lenient and have the plain readers answer None or Tau.Unknown for a position that does not exist. The variadic name reader already has such a fallback, Maybe.None, for the non-variadic case, so the idea is close at hand. I reject it for the plain readers because it would turn a programming error into a plausible answer, and an unknown type could travel far through checking before anything looks wrong. The plain readers should stay strict and merely become clear.

Another option is to catch the indexer's exception and wrap it. That would mean guessing which exception the collection throws, and it would still let -1 reach the list for the empty variadic case. Checking the bounds up front does not depend on the type behind Args and keeps the decision in one place, so all three readers produce the same wording.

The check is a void method called just before the read, rather than a helper that returns the argument itself. That keeps the member access in each reader as it is now, with the same conversions to the declared return type. IsArgumentOptional needs no line of its own, because it goes through GetArgumentDefault and so inherits the explanation.

Negative positions deserve a thought in the variadic readers. For a variadic signature with parameters, -1 is below the last position, so it is passed on to the plain reader, where CheckArgumentIndex rejects it with the full message. No separate check is needed there. The order only shows when both faults occur together: an empty variadic signature asked for -1 reports the empty signature, which I think is the more useful of the two.

Results for valid input have to stay put, and they do. In GetVariadicArgumentType the local last holds exactly the value that signature.Args.Count - 1 gives for a non-empty list, so positions before it still return the declared type, the last position still gives the union of vararg and unwrapped, and later positions still give unwrapped alone. The name reader picks between the same two positions as before.

Building the message calls RenderAsString on the signature, and I want to be sure that cannot loop back into a second failure. It probably reads names and types through these same readers, but for positions taken from the signature's own count, so the check should pass each time. The text is only composed on the failing path. A successful read costs one extra look at Args.Count, which I expect to be cheap for the collections in use.

As for callers, the type checking interpreter uses ChangeReturnType to put a new return type on a signature, which does not ask for a position of its own, so I expect it to notice nothing. The visible effects are limited to reads that already fail: their message changes, and the exception type may change too where Args is backed by something that throws another one. The header comment also says that the plain readers index Args directly, which would no longer tell the whole story, so it has to be reworded.

Tests should pin down the boundaries. For two parameters, positions 0 and 1 succeed in all three plain readers, while 2 and -1 raise ArgumentOutOfRangeException with the position in ActualValue and the rendered signature in the message. Signatures with no parameters and with exactly one should be covered, since the wording differs for each. A variadic signature with an empty list should raise ArgumentException naming signature from both variadic readers, and a well-formed one should keep its results before, at and after the last parameter.

@@ -2,8 +2,10 @@
  * Extension helpers over IFunctionSignature that read arguments by position, map call positions
  * onto variadic parameters, work out how many arguments a call may pass, and derive new signatures
  * by copying into a FunctionSignatureBuilder or wrapping in PartiallyAppliedSignature. The plain
- * Get readers index Args directly, while the Variadic readers map every call position onto a
- * declared parameter or fall back to None or Unknown past the end of a non-variadic list.
+ * Get readers accept only declared positions, while the Variadic readers map every call position
+ * from 0 up onto a declared parameter or fall back to None or Unknown past the end of a
+ * non-variadic list. A position that cannot be read is reported together with the rendered
+ * signature, so that the failure shows which function was being examined.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,28 @@
 
 public static class FunctionSignatureExtensions
 {
+    /// <summary>
+    /// Reads the name of the parameter declared at the given position, counted from 0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The signature declares no parameter at <paramref name="index"/>.
+    /// </exception>
     public static Maybe<string> GetArgumentName(this IFunctionSignature signature, int index)
-        => signature.Args[index].Name;
+    {
+        CheckArgumentIndex(signature, index);
+        return signature.Args[index].Name;
+    }
 
     /// <summary>
     /// For a variadic signature, every position at or past the last parameter reports that last
     /// parameter's name; for a non-variadic one, positions past the end give None.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The signature is variadic but declares no parameters.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative.
+    /// </exception>
     public static Maybe<string> GetVariadicArgumentName(this IFunctionSignature signature, int index)
     {
         if (!signature.IsVariadic)
@@ -31,18 +48,34 @@
                 : Maybe.None;
         }
 
-        return index < signature.Args.Count - 1
+        var last = GetVariadicParameterIndex(signature);
+        return index < last
             ? GetArgumentName(signature, index)
-            : GetArgumentName(signature, signature.Args.Count - 1);
-    }
-
+            : GetArgumentName(signature, last);
+    }
+
+    /// <summary>
+    /// Reads the type of the parameter declared at the given position, counted from 0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The signature declares no parameter at <paramref name="index"/>.
+    /// </exception>
     public static Tau GetArgumentType(this IFunctionSignature signature, int index)
-        => signature.Args[index].Type;
+    {
+        CheckArgumentIndex(signature, index);
+        return signature.Args[index].Type;
+    }
 
     /// <summary>
     /// Worked example: for a variadic (a: Number, rest: a sequence of Text), index 0 gives Number,
     /// index 1 gives the union of the sequence type and Text, and index 2 or more gives just Text.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The signature is variadic but declares no parameters.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative.
+    /// </exception>
     public static Tau GetVariadicArgumentType(this IFunctionSignature signature, int index)
     {
         if (!signature.IsVariadic)
@@ -52,23 +85,33 @@
                 : Tau.Unknown;
         }
 
-        if (index < signature.Args.Count - 1)
+        var last = GetVariadicParameterIndex(signature);
+        if (index < last)
             return GetArgumentType(signature, index);
 
-        var vararg = GetArgumentType(signature, signature.Args.Count - 1);
+        var vararg = GetArgumentType(signature, last);
         // When ToSequence yields nothing for the last parameter's type, every extra argument is
         // typed Any.
         var unwrapped = vararg.ToSequence().Otherwise(Tau.Any);
         
         // The last declared position takes either the whole sequence or a single element, hence
         // the union there.
-        return index == signature.Args.Count - 1
+        return index == last
             ? Tau.Union(vararg, unwrapped)
             : unwrapped;
     }
 
+    /// <summary>
+    /// Reads the default of the parameter declared at the given position, counted from 0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The signature declares no parameter at <paramref name="index"/>.
+    /// </exception>
     public static Maybe<ISynExpr> GetArgumentDefault(this IFunctionSignature signature, int index)
-        => signature.Args[index].DefaultValue;
+    {
+        CheckArgumentIndex(signature, index);
+        return signature.Args[index].DefaultValue;
+    }
     
     public static bool IsArgumentOptional(this IFunctionSignature sig, int index) =>
         GetArgumentDefault(sig, index).IsSome;
@@ -149,6 +192,46 @@
             ? signature
             : new PartiallyAppliedSignature(signature, first);
 
+    /// <summary>
+    /// Rejects a position that has no declared parameter. For (x: A, y: B) -&gt; C and position 2
+    /// the message names both and adds that there are 2 parameters, at positions 0 to 1.
+    /// </summary>
+    private static void CheckArgumentIndex(IFunctionSignature signature, int index)
+    {
+        var count = signature.Args.Count;
+        if (index >= 0 && index < count)
+            return;
+
+        throw new ArgumentOutOfRangeException(
+            nameof(index),
+            index,
+            $"Argument position {index} does not exist in {RenderAsString(signature)}, which declares {DescribePositions(count)}.");
+    }
+
+    private static string DescribePositions(int count) => count switch
+    {
+        0 => "no parameters",
+        1 => "one parameter, at position 0",
+        _ => $"{count} parameters, at positions 0 to {count - 1}"
+    };
+
+    /// <summary>
+    /// Gives the position of the last parameter, the one that collects the extra arguments. An
+    /// empty variadic signature is reported as such, because no call position would be right.
+    /// </summary>
+    private static int GetVariadicParameterIndex(IFunctionSignature signature)
+    {
+        var count = signature.Args.Count;
+        if (count == 0)
+        {
+            throw new ArgumentException(
+                $"The signature {RenderAsString(signature)} is variadic but declares no parameters to collect its arguments.",
+                nameof(signature));
+        }
+
+        return count - 1;
+    }
+
     private static string RenderAsString(Tau type)
         => type.Name;
 
